Code that holds an icon style as a value, such as a user preference, cannot ask the three-quarters battery icon for that style and must map every style itself. Let callers get the matching variant, with solid for unmatched values, leaving the icon's default unchanged.

The constructor already turns a DefaultIconStyle into one of the icon's variants, but the result goes only into the private field _default. Afterwards CompositeIcon forwards to that field, and a caller who wants another style has to read the property with the matching name. That works when the style is known while writing the markup. It does not help when the style arrives as a DefaultIconStyle value, because the caller then has to repeat the same mapping. The constructor is internal, and FontAwesomeIcon keeps one shared object built with its own DefaultIconStyle, so constructing a second object is no way around it for outside code.

I want the existing mapping to become a public instance method, ForStyle, which the constructor calls too. A second switch next to the first would be simpler to drop in, but the two could drift apart. Making the default replaceable would be worse, since the object is shared and one component would change what others render. The return type is FontAwesomeIconBase, the type _default already has, because the variants belong to different classes.

Order matters in the constructor: Unicode must be set before ForStyle runs, since the property it reads may construct a variant that takes Unicode. That stays so. Take an icon constructed with Solid. Today its CompositeIcon is that of Solid, and a caller holding DefaultIconStyle.Regular has nothing to pass it to. With the method, ForStyle(DefaultIconStyle.Regular) returns the same object as the Regular property, while the icon's own CompositeIcon is still that of Solid. A value outside the enum falls back to Solid, the rule the constructor already applies, so the method does not introduce a new exception for it.

The summary on CompositeIcon tells readers how to reach a different style, so it should mention the new route as well. DefaultIconStyle has to be public for a public method to accept it; it probably is, as it selects the library-wide default, but that needs checking. A test should pin that each enum member returns the same object as its property, that an undefined value returns Solid, and that CompositeIcon is unchanged after asking for another style.

@@ -52,12 +52,21 @@
 
     internal BatteryThreeQuarters(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned ahead of the switch because the property read there may construct a variant,
+        // Assigned ahead of the lookup because the property read there may construct a variant,
         // and that variant takes Unicode as its third argument.
         Unicode = Convert.ToChar(62017).ToString();
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for a style that is only known at run time. The default style of this
+    /// object, and with it CompositeIcon, stays as chosen at construction.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
         // Each enum member maps to the property of the same name. Anything unmatched falls back to
-        // Solid, so _default is set for any input.
-        _default = defaultIconStyle switch
+        // Solid, so a variant is returned for any input.
+        return style switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -81,7 +90,7 @@
 
     /// <summary>
     /// Reflects only the default style. To use a different style, read one of the variant
-    /// properties below and take its CompositeIcon.
+    /// properties below, or call ForStyle, and take the CompositeIcon of the result.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
